The text manager carries more paths than it uses. Parsing the localization asset tests for a key postfix that is always null, so a whole override path, with its own duplicate-key handling and final merge, can never run. Setting a token value only forwards to a private method, and replacing a single token goes through several reassigned locals. All of this hides simple rules from anyone changing them. Each operation should read as one direct path, while lookups, duplicate-key results, logged messages and every public method stay exactly as they are.

I start from replacePostfix. It is a private readonly string, and the constructor sets it to null right after registering the CR token. A readonly field cannot be assigned again once construction ends, so every parse sees null. That makes this more than a setting nobody happens to use today: no caller can give it another value, because the constructor takes no parameters and the field is private.

The parsing code pays for that field in three spots. It chooses whether to create a second dictionary, it tests each key line for the postfix, and it walks the second dictionary at the end to override entries in _textTable. With a null postfix the dictionary is null, the first branch of the loop is never entered and the final merge is skipped. Only the else branch ever does any work, and it sits one level deeper than it needs to.

The unreachable branch also repeats the duplicate-key handling, with the same log text but a slightly different rule. It logs any repeated key, while the live branch first compares the two values and stays quiet when they match. Someone adjusting how duplicates are treated has to notice both copies and work out which one counts. That is the real cost here, and it is why I want the dead path gone and not merely tidied.

I considered folding the two branches into a shared helper that takes the target dictionary. That would remove the repeated lines but keep the null checks, the second table and the merge, and it would have to settle a difference between two rules of which only one can be observed. Making the postfix configurable would be a new feature that nothing asks for. Dropping the path is the smaller and more honest step.

Once one path is left, the live branch can shrink as well. Today it calls ContainsKey, reads the entry through the indexer, compares, possibly continues, removes the key and adds it again. A TryGetValue with the ordinal comparison in the same condition decides whether to log, and a plain indexer assignment then stores the value. For a new key the assignment adds it, for a changed value it overwrites, and for an equal value it writes the same text back.

Take an asset whose lines are TITLE, Old, TITLE, New. Under the present lines the first pair is added. The second finds the key, sees that Old and New differ, logs the duplicate message naming TITLE, removes the entry and adds New. Under the new lines TryGetValue yields Old, the comparison is non-zero, the same message is logged and the assignment leaves TITLE mapped to New. The table and the log come out identical.

Now take TITLE, Old, TITLE, Old, BODY. At present the second pair hits the continue, and then BODY is read as a key with no value line, so the loop ends without storing it. With the new lines the second pair logs nothing and stores Old over Old, and the while condition still fails when the value line is missing. The table holds only TITLE with Old either way. The comment about quiet skipping needs rewording, since the value is now stored again and no longer skipped.

The reader has its own bit of noise: one StringReader is held under two names, then closed and disposed separately at the end. A using block says the same thing once and also releases the reader if something throws midway. The locals text and text2 become key and value, because the loop reads lines in exactly that alternation and the names save the reader from working it out.

The same directness applies to tokens. SetTokenValue does nothing except call SetKeyValuePair, which does a single indexer assignment into _expandDictionary. I move that assignment and its comment about overwriting into the public method and drop the forwarder. It is private, so nothing outside the class can call it. Dialogs set names such as CardCount and MaxPartCount through SetTokenValue, and its signature does not change. The constructor can keep calling it for CR, because field initializers run before the constructor body.

GetTextByKeyWithReplacedToken can be one expression. It fetches the text with expansion off, builds the marker from TOKEN_START, the token name and TOKEN_END in a local called stringBuilder that is actually a string, and replaces it. If MISSION_UNLOCK held Cleared ${MissionName} and the value were Alpha, both forms would return Cleared Alpha. The false argument has to survive, since it is what leaves other tokens such as ${CR} alone. Callers in the PVP and mission code depend on this method by name, so it stays public with the same parameters.

I leave the ordinal comparison as it is instead of switching to the inequality operator. The two should agree for strings, but keeping the existing call means the duplicate rule can be checked at a glance. The clearing step just before the parse also stays, so whatever the table holds at that point still takes part in the duplicate check. Using one table throughout makes that easier to see than it is now, with a second dictionary in the way.

A test should pin the behaviour this must not disturb: a repeated key with a new value ends with the later one, a repeated key with an equal value keeps it, and a trailing key without a value is absent according to HasKey. It should also set a token twice and expect the second value, and check that single-token replacement leaves ${CR} in the result. Asserting on the duplicate message probably needs some hook into GameLog, which still has to be checked; the text itself is unchanged, so reading it over may be enough.

@@ -29,12 +29,10 @@
 	private const string TOKEN_START = "${";
 	private const string TOKEN_END = "}";
 	private TextAsset _loadedAsset;
-	private readonly string replacePostfix;
 
 	public TextManager()
 	{
 		SetTokenValue("CR", "\n");
-		replacePostfix = null;
 	}
 
 	public string GetText(string key, bool expandToken = true)
@@ -49,7 +47,8 @@
 
 	public void SetTokenValue(string textKey, string textValue)
 	{
-		SetKeyValuePair(textKey, textValue);
+		// Overwrites any earlier value registered under the same name.
+		_expandDictionary[textKey] = textValue;
 	}
 
 	/// <summary>
@@ -70,54 +69,24 @@
 		{
 			_textTable.Clear();
 		}
-		var stringReader = new StringReader(_loadedAsset.text);
-		var stringReader2 = stringReader;
-		string text;
-		string text2;
-		Dictionary<string, string> dictionary = replacePostfix != null ? new Dictionary<string, string>() : null;
-		// Reading stops as soon as either line of a pair is missing, so a final key with no value
-		// line is dropped.
-		while ((text = stringReader2.ReadLine()) != null && (text2 = stringReader2.ReadLine()) != null)
-		{
-			if (replacePostfix != null && text.EndsWith(replacePostfix, StringComparison.Ordinal)
-			    && text.Length > replacePostfix.Length)
-			{
-				var key = text.Substring(0, text.Length - replacePostfix.Length);
-				if (dictionary.ContainsKey(key))
+		using (var stringReader = new StringReader(_loadedAsset.text))
+		{
+			string key;
+			string value;
+			// Reading stops as soon as either line of a pair is missing, so a final key with no value
+			// line is dropped.
+			while ((key = stringReader.ReadLine()) != null && (value = stringReader.ReadLine()) != null)
+			{
+				// A repeated key with the same value is stored again without a log entry; a
+				// different value is logged and the later value wins.
+				if (_textTable.TryGetValue(key, out string existing) && string.CompareOrdinal(existing, value) != 0)
 				{
-					GameLog.LogError("TextManager has duplicate key in dictionary: '" + text
+					GameLog.LogError("TextManager has duplicate key in dictionary: '" + key
 					                 + "' using latest value.");
-					dictionary.Remove(key);
 				}
-				dictionary.Add(key, text2);
-			}
-			else
-			{
-				// A repeated key with the same value is skipped quietly; a different value is
-				// logged and the later value wins.
-				if (_textTable.ContainsKey(text))
-				{
-					if (string.CompareOrdinal(_textTable[text], text2) == 0)
-					{
-						continue;
-					}
-					GameLog.LogError("TextManager has duplicate key in dictionary: '" + text
-					                 + "' using latest value.");
-					_textTable.Remove(text);
-				}
-				_textTable.Add(text, text2);
-			}
-		}
-		if (dictionary != null)
-		{
-			foreach (var current in dictionary.Keys)
-			{
-				_textTable.Remove(current);
-				_textTable.Add(current, dictionary[current]);
-			}
-		}
-		stringReader2.Close();
-		stringReader2.Dispose();
+				_textTable[key] = value;
+			}
+		}
 		return true;
 	}
 
@@ -163,13 +132,7 @@
 	/// </summary>
 	public string GetTextByKeyWithReplacedToken(string key, string tokenKey, string tokenValue)
 	{
-		var textByKey = GetTextByKey(key, false);
-
-		var stringBuilder = TOKEN_START + tokenKey + TOKEN_END;
-
-		textByKey = textByKey.Replace(stringBuilder, tokenValue);
-
-		return textByKey;
+		return GetTextByKey(key, false).Replace(TOKEN_START + tokenKey + TOKEN_END, tokenValue);
 	}
 
 	/// <summary>
@@ -220,12 +183,6 @@
 		_loadedAsset = asset;
 	}
 
-	private void SetKeyValuePair(string textKey, string textValue)
-	{
-		// Overwrites any earlier value registered under the same name.
-		_expandDictionary[textKey] = textValue;
-	}
-
 	/// <summary>
 	/// Walks each ${ from left to right, takes the text up to the first } after it, strips the
 	/// markers to get the name, and replaces every occurrence of that token with its value. For
